Converting an archived mailbox item to an ExpMBXItemInfo loses the item's location. The archive record has its own LocationId, yet ConvertToMBXItem reports location 1 for every item, so anything archived at another location comes out attributed to the wrong one. The converted item should carry the location id of the archived item. Items whose location id was never filled in, or is not a positive number, should still convert with location 1 as they do today. LocationId itself should read back exactly as before, and the comments should describe the new behaviour.

ConvertToMBXItem builds an ExpMBXItemInfo from the archive record's fields, and the fourth argument, the location id, is the literal 1. The header comment says fixed values are for fields the archive record lacks. That holds for the entry id or the modified date, but not for the location: the class has a _locationid field and a public LocationId property over it. The literal throws away data the record already holds, and the comment above the return statement confirms that location fields are dropped.

The effect is easy to trace. Take an item with LocationId set to 3 and a Subject of "Budget". Today the conversion passes the subject through and passes 1 as the location, so the result claims location 1. With the change it passes 3. An item with LocationId set to 1 gives 1 both before and after, which is why the fault stays hidden wherever only the first location is in use. Nothing fails or throws; the value is simply wrong.

Passing _locationid straight through would be the shortest correction, but it would alter a case that works today. The field has no initializer, so an item built without a location holds 0. Such an item now converts with location 1, and a plain pass-through would turn that into 0, an id that callers have never received from this method. So I use the item's own id when it is above 0 and fall back to 1 otherwise. A fresh item therefore still gives 1, and so does one where someone assigned -1.

I also consider starting _locationid at -1, the way _tagId just above it does, so that unset is plainly distinct. That changes what LocationId returns on a fresh item, and code elsewhere may well compare it with 0 or store it. The same goes for starting it at 1, which would make an unknown location look like a known one to anyone reading the property. Keeping the field as it is and deciding inside the conversion touches only the result that is wrong. The cost is that a genuine location with id 0 could not be told from an unset one; it would convert to 1, exactly as it does now, so nothing gets worse.

The 1 deserves a name, because it stops being a value for everybody and becomes a fallback. A private constant beside the field does that. Being a constant, it is not instance data, so it adds nothing to what a serialized item contains. I write the choice as a small check ahead of the constructor call, since the argument list is already long enough that a conditional inside it would be easy to overlook.

Two assumptions need checking against ExpMBXItemInfo. The constructor's location parameter is probably an int, since LocationId is one and the literal fits; a narrower type would accept the constant 1 but not an int variable. The ids on both sides probably also refer to the same set of locations, as the matching names suggest. Any consumer that has quietly come to rely on every converted item being at location 1 will now see real ids, which is the purpose of the change but worth a look at the call sites.

Other users of the class should not notice anything. LoadFromArchiveInfo in ExpMBXMinimumItemInfo reads MessageClass, Path, MbxId, DocGuid and DocSeqId from the archive item directly, and none of those are involved. The property accessors keep their behaviour, and every other constructor argument stays in its position with its present value. The comments do need attention: the header, the mapping note that says the location is fixed at 1, and the sentence listing location among the dropped fields. The location name is still not carried over, so that sentence should keep saying so for the name alone.

A test should pin down the boundary as well as the main case: LocationId 3 converts to 3, 1 converts to 1, and a fresh item and one set to -1 both convert to 1. It should also check that LocationId on the source item is unchanged after converting, so a fresh item still reads 0. Comparing subject, path and sender on the converted item would guard against an argument slipping out of order.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of an archived mailbox item: folder path, sender, subject, dates,
  * sizes, retention, lock and tag data. ExpArchivedItemsCollection holds such items in a dictionary
- * keyed by an int. ConvertToMBXItem maps the shared fields onto an ExpMBXItemInfo and fills the
- * fields the archive record lacks with fixed values.
+ * keyed by an int. ConvertToMBXItem maps the shared fields, the location id included, onto an
+ * ExpMBXItemInfo and fills the fields the archive record lacks with fixed values. A record whose
+ * location id is not set converts with the default location id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
 		/// </summary>
 		private int? _retoverride = null;
 		private int _tagId = -1;
+		/// <summary>
+		/// Location id that ConvertToMBXItem passes on for an item without one of its own.
+		/// </summary>
+		private const int DefaultLocationId = 1;
+		/// <summary>
+		/// Stays 0 until a location is assigned. Only an id above 0 counts as a location when the
+		/// item is converted.
+		/// </summary>
 		private int _locationid;
 		private string _locationname = string.Empty;
 		private int _islocked;
@@ -185,6 +194,10 @@
 		}
 
 		//Location
+		/// <summary>
+		/// Id of the location the item is archived at, returned exactly as assigned. ConvertToMBXItem
+		/// carries it over when it is above 0.
+		/// </summary>
 		public int LocationId 
 		{
 			get{ return _locationid;}
@@ -231,15 +244,23 @@
 		}
 
 		/// <summary>
-		/// Helper function to convert to an ExpMBXItemInfo
+		/// Helper function to convert to an ExpMBXItemInfo. The result keeps the location id of this
+		/// item, or gets the default location id if this item has none.
 		/// </summary>
 		public ExpMBXItemInfo ConvertToMBXItem()
 		{
-			// Argument mapping: entryID and internetMessageID are empty, locationID is fixed at 1,
-			// and the modified and action dates are DateTime.MinValue. _path becomes the folder
-			// path. Archive size, retention, tag, lock and location fields are not carried over.
-			// EwsId stays null through the optional parameter's default.
-			return new ExpMBXItemInfo(string.Empty, this._docseqid, this._docGuid, 1, this._received, this._creationDate,
+			int locationId = this._locationid;
+			if (locationId <= 0)
+			{
+				// No location was assigned to this item.
+				locationId = DefaultLocationId;
+			}
+
+			// Argument mapping: entryID and internetMessageID are empty, locationID is the id
+			// chosen above, and the modified and action dates are DateTime.MinValue. _path becomes
+			// the folder path. Archive size, retention, tag and lock fields and the location name
+			// are not carried over. EwsId stays null through the optional parameter's default.
+			return new ExpMBXItemInfo(string.Empty, this._docseqid, this._docGuid, locationId, this._received, this._creationDate,
 				DateTime.MinValue, DateTime.MinValue, this._messageSize, this._subject, this._path, this._from, this._mailboxId, this._messageClass,
 				this._hasAttachment, string.Empty);
 		}
